Running a batch of script commands gives callers less than running a single one. When a batch times out, nothing finalizes the commands still outstanding, the caller cannot add its own message to a timeout or abort, and the exception does not say which command got stuck. The command results are also thrown away. Batches should optionally accept a finalizer and a message and hand back each command's last result in the caller's order. Every batch timeout should carry the first unfinished result, and missing wait results should count as a timeout. Existing batch calls must keep working, with their current message texts.

I start from the gap between the two ways of running commands. Execute, on a timeout, builds an HM800ScriptException with the Result set, passes it with the command's result to FinalizeCommand, and throws it. ExecuteMultiple, on a timeout, logs and throws "The script timed out." with only the wait result. It takes commands and a timeout and nothing else, so a caller has no way to ask for finalization.

The cause is structural. ExecuteMultiple invokes the command factories inside the argument to WaitOnMultipleResults, so the IDeviceCommandResult objects exist only for the length of that call. Once the wait returns, the method knows wait results by position but no longer holds the command results those positions belong to. Without them there is no command to finalize, nothing to put on the exception and nothing to return.

So the first step is to keep each round's results in a local before waiting on them. That is still the same list built by the same Select and ToList, passed with the same two other arguments, so each pending command is still sent once per round and in the same order. The only difference is that the method can look at the list afterwards, when it knows how the wait ended.

The second question is how to expose this. ExecuteMultiple is public, virtual and returns void, and several script controls call it with just commands and a timeout. Optional parameters or a return value on that method would break any override, and there probably could be one since it is marked virtual. I prefer to keep that signature exactly and have it delegate to a longer overload that takes a finalizer and an optional message and returns the results. Because the finalizer is a required parameter there, a two-argument call can only mean the existing method.

Returning results needs some care because of retries. Today the working list shrinks to the retried factories, which loses their original positions. I replace it with a list of positions into a copy of the batch. Each round runs the pending positions, stores every result at its original index, and carries forward only the positions that ask for a retry. A later attempt overwrites the earlier one, so what comes back is each command's last result in the caller's order.

Take three commands whose first round gives Success, Retry and Success. Under the present code the second round holds only the middle factory, at index 0, and nothing is returned. With positions, pending goes from 0, 1, 2 to just 1, the second round stores its result at index 1, and the returned list has the first command's result, the middle command's second result and the third command's result.

For timeouts I need to decide which commands to finalize. Finalizing the whole round would be wrong, because some commands in it may have completed. The per-command wait results let me be precise: a command counts as unfinished if its wait result is Timeout or if it has none. The present code already reads a short result list as a timeout of the missing commands, so this follows an existing rule. If the wait hands back no list at all, every command in the round counts as unfinished.

As a concrete case, suppose three commands have keys 11, 12 and 13, the overall wait is Timeout, and the list holds Success and Timeout only. Today the caller gets "The script timed out." and no Result, and no finalizer can be involved. With a finalizer and the message "valve", it will be called for 12 and then 13 but not for 11, and the exception will read "Script timeout: valve" with the second command's result on it.

This rests on WaitOnMultipleResults marking the commands that ran out as Timeout, or leaving them out, when the overall wait times out. That is probably so given how its results are read here, but it still has to be checked. If it reported something else for them, the exception would still be thrown, only without a Result and with no finalizer call.

The branch for a short list has a flaw of its own. It is reached only after the overall result has been ruled out as Timeout or Aborted, yet it throws "The script commands timed out" with that overall result attached. For an overall Success with two wait results for three commands, the exception says timed out in words and Success in its wait result. I make it carry Timeout, finalize the missing commands and keep its default text.

Since a single command and a batch now do the same thing on a timeout, I put it in one private helper that both use. Execute passes its one result and null for the wait results, which makes that command unfinished by definition. It gets the same default text, the same prefix, the same Result, and finalization before the throw with the same exception object. The alternative, a second copy of the sequence in the batch method, would leave two places to drift apart.

Aborts stay out of finalization. Execute's own comment says that only the timeout path finalizes, and I see no reason for a batch to differ. An aborted batch only gains the caller's message, so "valve" gives "Script abort: valve", while without a message it still says "The script was aborted." with the full stop. I leave the Result of an aborted batch unset, because nothing tells me which command caused the abort.

For existing two-argument calls, the visible differences are then confined to the exceptions: a batch timeout carries the first unfinished result, and the short-list case reports Timeout. Code that catches HM800ScriptException and inspects Result may probably start to see a value for batches, which is the intent. A null or empty batch still returns at once, now with an empty list from the longer form, and the wait on external processes at the end keeps its default duration.

Tests should pin down a retry in the middle of a batch returning results in the original order, a timeout finalizing only commands with Timeout or missing wait results, and every finalizer call receiving the very exception that is thrown. I would also check the short list with an overall Success, the message texts with and without a caller's message, and that an abort calls no finalizer. A timeout from Execute deserves a case as well, since it moves onto the shared helper and must behave as it does now.

@@ -1,6 +1,7 @@
 /*
  * Runs device commands on behalf of scripts, blocking until each completes, re-running commands
  * whose wait result asks for a retry, and turning timeouts and aborts into HM800ScriptException.
+ * A timeout finalizes the unfinished commands when the caller supplies a finalizer.
  * After commands finish, it waits on the device's attached data-processing handle when the device
  * is an HMGrainGage. Device and logger are fixed at construction and shared by all methods.
  */
@@ -45,55 +46,76 @@
         }
 
         /// <summary>
+        /// Runs the commands with neither a finalizer nor a message of the caller's own, and drops
+        /// their results.
+        /// </summary>
+        public virtual void ExecuteMultiple(IList<Func<IDeviceCommandResult>> commands, int timeout)
+        {
+            ExecuteMultiple(commands, timeout, null);
+        }
+
+        /// <summary>
         /// Each round invokes every pending command factory, waits on all results together, and
         /// keeps only those reporting Retry for the next round; the loop ends once a round produces
-        /// no retries.
-        /// </summary>
-        public virtual void ExecuteMultiple(IList<Func<IDeviceCommandResult>> commands, int timeout)
+        /// no retries. Returns the last result of each command, in the order of the commands.
+        /// On a timeout the finalizer, if any, is called for each unfinished command of the round;
+        /// an abort finalizes nothing.
+        /// </summary>
+        public IList<IDeviceCommandResult> ExecuteMultiple(IList<Func<IDeviceCommandResult>> commands, int timeout, IModuleCommandFinalizer finalizer, string errorMessage = null)
         {
             if (commands == null || commands.Count == 0)
             {
-                return;
-            }
-
-            // Copied so that replacing workingList with the retry list never alters the caller's
-            // list.
-            var workingList = new List<Func<IDeviceCommandResult>>(commands);
-
-            while (workingList.Count > 0)
-            {
-                // Invoking command() inside Select sends each pending command again on every
+                return new List<IDeviceCommandResult>();
+            }
+
+            // Copied so that the positions below stay valid even if the caller's list changes
+            // while the commands run.
+            var batch = new List<Func<IDeviceCommandResult>>(commands);
+            var results = new IDeviceCommandResult[batch.Count];
+
+            // Positions in the batch that still have to run. Keeping positions rather than
+            // factories lets a retried command store its result in its original place.
+            var pending = Enumerable.Range(0, batch.Count).ToList();
+
+            while (pending.Count > 0)
+            {
+                // Invoking the factory inside Select sends each pending command again on every
                 // round.
-                var commandResults = CommandHandler.WaitOnMultipleResults(workingList.Select(command => command()).ToList(), true, timeout);
+                var roundResults = pending.Select(position => batch[position]()).ToList();
+                var commandResults = CommandHandler.WaitOnMultipleResults(roundResults, true, timeout);
                 if (commandResults.Item1 == CommandHandlerWaitResult.Timeout)
                 {
                     Logger.Error("Script timed out");
-                    throw new HM800ScriptException("The script timed out.", commandResults.Item1);
+                    throw FinalizeTimedOutCommands(roundResults, commandResults.Item2, finalizer, "The script timed out.", errorMessage);
                 }
 
                 if (commandResults.Item1 == CommandHandlerWaitResult.Aborted)
                 {
                     Logger.Error("Script was aborted");
-                    throw new HM800ScriptException("The script was aborted.", commandResults.Item1);
-                }
-
-                var retries = new List<Func<IDeviceCommandResult>>();
-                for (var i = 0; i < workingList.Count; i++)
+                    var abortMessage = errorMessage == null ? "The script was aborted." : string.Format("Script abort: {0}", errorMessage);
+                    throw new HM800ScriptException(abortMessage, commandResults.Item1);
+                }
+
+                var retries = new List<int>();
+                for (var i = 0; i < pending.Count; i++)
                 {
                     // A result list shorter than the command list is treated as a timeout of the
                     // missing commands.
                     if (i > commandResults.Item2.Count - 1)
                     {
                         Logger.Error("The command index did not exist in the command results.  The command likely did not complete successfully or timed out.");
-                        throw new HM800ScriptException("The script commands timed out", commandResults.Item1);
+                        throw FinalizeTimedOutCommands(roundResults, commandResults.Item2, finalizer, "The script commands timed out", errorMessage);
                     }
+
+                    // A retried command overwrites the result of its earlier attempt.
+                    results[pending[i]] = roundResults[i];
 
                     var commandHandlerWaitResult = commandResults.Item2[i];
                     // Example: three commands with results Success, Retry and Failed give one
                     // warning and a second round with just the middle command.
                     if (commandHandlerWaitResult == CommandHandlerWaitResult.Retry)
                     {
-                        retries.Add(workingList[i]);
+                        retries.Add(pending[i]);
                     }
                     else if (commandHandlerWaitResult != CommandHandlerWaitResult.Success)
                     {
@@ -106,11 +128,12 @@
                     Logger.WarnFormatted("Retrying {0} script commands", retries.Count);
                 }
 
-                workingList = retries;
+                pending = retries;
             }
 
             // Uses the default 15000 ms wait, unlike Execute, which passes its own timeout.
             AwaitExternalProcesses();
+            return results;
         }
 
         /// <summary>
@@ -130,15 +153,9 @@
                 if (waitResult == 1)
                 {
                     Logger.Error("Script timed out");
-                    // The caller's message, if any, gets a prefix, e.g. "valve" becomes "Script
-                    // timeout: valve".
-                    errorMessage = errorMessage == null ? "The script timed out" : string.Format("Script timeout: {0}", errorMessage);
-                    var exception = new HM800ScriptException(errorMessage, CommandHandlerWaitResult.Timeout) { Result = result };
-
-                    // Only the timeout path finalizes the command, before throwing, so the
-                    // finalizer sees the same exception the caller gets.
-                    FinalizeCommand(finalizer, result, exception);
-                    throw exception;
+                    // Only the timeout path finalizes the command, before throwing. Passing no
+                    // wait results marks the single command as unfinished.
+                    throw FinalizeTimedOutCommands(new[] { result }, null, finalizer, "The script timed out", errorMessage);
                 }
 
                 if (waitResult == 3)
@@ -158,6 +175,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Finalizes every command whose wait result is Timeout or missing, and returns the timeout
+        /// exception for the caller to throw. The exception's Result is that of the first such
+        /// command. Null waitResults mean that no command is known to have finished.
+        /// </summary>
+        private HM800ScriptException FinalizeTimedOutCommands(
+            IList<IDeviceCommandResult> commandResults,
+            IEnumerable<CommandHandlerWaitResult> waitResults,
+            IModuleCommandFinalizer finalizer,
+            string defaultMessage,
+            string errorMessage)
+        {
+            var known = waitResults == null ? new List<CommandHandlerWaitResult>() : waitResults.ToList();
+            var unfinished = commandResults
+                .Where((commandResult, i) => i >= known.Count || known[i] == CommandHandlerWaitResult.Timeout)
+                .ToList();
+
+            // The caller's message, if any, gets a prefix, e.g. "valve" becomes "Script
+            // timeout: valve".
+            var message = errorMessage == null ? defaultMessage : string.Format("Script timeout: {0}", errorMessage);
+            var exception = new HM800ScriptException(message, CommandHandlerWaitResult.Timeout) { Result = unfinished.FirstOrDefault() };
+
+            // The finalizer sees the same exception the caller gets.
+            foreach (var result in unfinished)
+            {
+                FinalizeCommand(finalizer, result, exception);
+            }
+
+            return exception;
+        }
+
         private void FinalizeCommand(IModuleCommandFinalizer finalizer, IDeviceCommandResult result, HM800ScriptException ex)
         {
             if (finalizer != null)
